A draw result from the server that matches no target makes the lottery dialog throw, both when a round is revealed and when round info arrives. Such a result should mark no winner, leave a trace during the reveal, and let everything else in the dialog carry on.

Both places use a number from the server as an index into Targets without checking it. In RandomShow the card animations run and then Targets[type] is marked as the last reward. In the round info handler Targets[info.lastCard] is marked right after the labels are written. If the number is negative or not below Targets.Count, the list throws ArgumentOutOfRangeException and nothing after that line runs. In the reveal this is worse than a missing highlight: the exception ends the coroutine, so the targets never get their ZoomOut, and the closing work of the coroutine is lost too, namely releasing IsRandowmShowing and paying a pending reward.

I put the range check inside RandomShow and do not refuse to start it. Refusing at the caller would avoid the exception, but a reward waiting for the reveal would then stay unpaid until a later round. With the check inside, only the steps that need a real target are skipped: the three card animations and the mark. I skip the animations as well because Card.RandomShow receives the same number and probably relies on it being valid, which is worth checking. Clamping to the nearest target is no better, since it would show the player a winner that was not drawn.

Take a Targets list of six. With type 6, the present code zooms the card out, hands 6 to the card and, if that returns, throws at Targets[6]. With the check, it writes a warning naming 6 and the count 6, then goes on to the ZoomOut loop with no target marked. With type 5 the same animations run in the same order and Targets[5] is marked, as now. For round info with lastCard -1, the present code throws before the test on CountDownText, so an empty countdown is never filled in; with the check, that test is reached.

The reveal warns because a bad draw there is a single event. The info handler stays silent on purpose: its replies probably arrive repeatedly, and a warning each time would flood the log. A test should pin down -1 and Targets.Count as rejected, 0 and Targets.Count - 1 as accepted, a pending reward still credited after a bad draw, and the countdown still seeded when the first info reply carries a bad lastCard.

@@ -429,10 +429,19 @@
             item.IsLastReward = false;
         }
         yield return new WaitForSeconds(0.3f);
-        yield return StartCoroutine(Card.ZoomOut());
-        yield return StartCoroutine(Card.RandomShow(type));
-        yield return StartCoroutine(Card.ZoomIn());
-        Targets[type].IsLastReward = true;
+        if (type >= 0 && type < Targets.Count)
+        {
+            yield return StartCoroutine(Card.ZoomOut());
+            yield return StartCoroutine(Card.RandomShow(type));
+            yield return StartCoroutine(Card.ZoomIn());
+            Targets[type].IsLastReward = true;
+        }
+        else
+        {
+            // An exception here would end the coroutine with IsRandowmShowing still true and a
+            // pending reward unpaid, so a bad draw only skips the card and the winner mark.
+            Debug.LogWarning(string.Format("Lottery draw result {0} matches none of the {1} targets", type, Targets.Count));
+        }
         foreach (var item in Targets)
         {
             item.ZoomOut();
@@ -522,7 +531,11 @@
             CurrentPeopleAccountText.text = info.userCount.ToString();
             CurrentBetAccountText.text = Utility.ConvertNumber2String(info.colorCoin);
             // Only sets the flag; clearing other targets' flags happens in RandomShow.
-            Targets[info.lastCard].IsLastReward = true;
+            // A result outside Targets marks nothing, so the countdown below is still seeded.
+            if (info.lastCard >= 0 && info.lastCard < Targets.Count)
+            {
+                Targets[info.lastCard].IsLastReward = true;
+            }
 
             if (string.IsNullOrEmpty(CountDownText.text))
             {
